When the harness setting screen rebuilds a step, the fresh selector can miss the button lock. If the buttons are already disabled, or the same step is set up again, disabling them skips the new selector or lands on the one being thrown away, so its buttons stay live when they should be locked. The new selector should always take the requested state. While there, state each step's camera view and its list of buttons once, since both are now spelled out repeatedly and can drift apart. Everything else on the screen should look and behave as before.

The trouble starts with how enableButton remembers its work. It turns the flag into 1 or 2, compares that with btnEnableState, and returns if they match. That is sensible for a method called every frame, but the number describes buttons that were touched earlier, while setupPhase throws those buttons away and loads others. Nothing in setupPhase tells btnEnableState that its subject has changed.

Take the case where btnEnableState is 2, because the buttons of the dress selector are disabled, and the phase goes back to PHASE.MENKO. setupPhase destroys the dress selector and loads a colour selector, whose buttons are in whatever state the prefab gives them, probably enabled. The next enableButton(false) computes e as 2, finds it equal to btnEnableState and returns. None of the fourteen colour buttons is disabled. Only a later enableButton(true) gets past the check, and by then the lock has been missed.

The second cause is the lookup by name. setupPhase calls Destroy on the old selector, and the comment there already says that this takes effect at the end of the frame. When the same step is set up again, two children called SettingDressSelect(Clone) sit under panelAnchorBottom for the rest of that frame. FindChild returns one match, which should be the earlier child, so the one on its way out.

That is not a theoretical path. The confirmation layer calls changePhase with PHASE.DRESS_DESIGN as well as with PHASE.MENKO, and the harness is probably still in its dress step when the confirmation is shown. Say btnEnableState is 1 at that moment and enableButton(false) runs in the same frame. Today e is 2, btnEnableState becomes 2, and the seven buttons of the dying selector are disabled. The new selector is untouched, and every following enableButton(false) is skipped.

Both failures come from the same gap: the class never records which selector it is working on. So I keep a reference, currentSelector, together with selectorButtons, the names of the buttons that belong to it. setupPhase destroys exactly that object, clears both fields and puts btnEnableState back to 0. Whatever flag comes next then differs from the stored state and is applied once to the new buttons.

Run the two examples again under the new code. In the first, btnEnableState is 0 after setupPhase, so enableButton(false) gives e as 2, which differs, and all fourteen names in COLOR_BUTTONS are looked up under the new colour selector. In the second, the state is also 0 and currentSelector is the freshly loaded dress selector, so the seven names in DRESS_BUTTONS are disabled there, whatever else still hangs under the anchor until the frame ends.

Resetting btnEnableState alone would be the smaller remedy, and it does cure the first case. It leaves the second one, because the lookup would still go by name and could still find the doomed object. DestroyImmediate would remove the duplicate name, but it is discouraged at runtime, and setupPhase is probably reached from a button on the very selector being destroyed. Holding the reference avoids both problems.

Once the selector is known, the long run of FindChild and ButtonEnable pairs in enableButton has no reason to exist. It repeats the same two statements twenty-one times, and only the names differ. I turn the names into two static arrays in the same order as now and loop over the one that belongs to the current selector. If a name is missing from the prefab, the loop fails on the null result of FindChild, just as the present statements do; I don't want to soften that here.

The two cases in setupPhase have the same shape, so I let them share it. Each loads its selector, sets one comment text, resets the cursor and the touch, clears the background and starts three tweens. The shared part goes into showSelector and tweenCamera. The load call, the title and the ColorId assignment stay in the cases, since SettingColorSelect and SettingDressSelect are different types with different stored values. A full table of steps would need a switch for those anyway, so it would add structure without removing the branching.

The order inside a case matters a little, and I keep it. ColorId is assigned after the comment calls and before the tweens, still in the same call that loads the selector, so the rule that it must be set before the selector's Start holds. The title is still written after the switch from s1, which remains empty for a phase that matches neither case. In that situation currentSelector stays null as well, and enableButton returns without touching anything.

The camera view has the same kind of duplication. Start writes the position 237.7, 2.3, 148.7 and the angles 14.5, 41.5, 0.0 directly, and the menko case tweens to the same six numbers. The comment in Start relies on them being equal, since the tween is supposed to have no distance to cover. If someone adjusted only one of the two, the screen would open with a small camera slide. Named constants used by both make that promise hold by construction.

The field of view is 55 in five places: three float assignments to the SuperCamera and two tween calls that pass an integer. I declare CAMERA_FOV as an int constant because that converts implicitly to float wherever a float is wanted, so the assignments and the TweenFOV calls receive the same value as before. The Quaternion.Euler overload that takes a Vector3 gives the same rotation as the one with three numbers. The tween time stays at 0.5 seconds and is now stated once too.

Two assumptions deserve a check. The object returned by loadColorSelect and loadDressSelect must be the one whose direct children are the buttons; that is very likely, as the selector component is fetched from it and the clones are named after those types. And nothing else should load a selector under panelAnchorBottom for this layer, because setupPhase now destroys only the one it created. The signatures of changePhase and backLayer are unaffected, so the confirmation layer needs no change.

A test should set up the dress step, enable the buttons, call changePhase with PHASE.DRESS_DESIGN and then disable within the same frame, and expect the new selector's seven buttons to be disabled. A second should change the phase while the buttons are already disabled and expect all fourteen colour buttons to follow the next disable. A third can confirm that a repeated flag without a phase change still does no work, since that is the purpose of btnEnableState.

@@ -16,6 +16,32 @@
 	/// </summary>
 	int fadeTime = 15; // フレーム数
 
+	// Camera view of each step. Start places the camera at the menko view with the same values.
+	const int CAMERA_FOV = 55;
+	const float CAMERA_MOVE_TIME = 0.5f;
+	static readonly Vector3 MENKO_CAMERA_POSITION = new Vector3(237.7f, 2.3f, 148.7f);
+	static readonly Vector3 MENKO_CAMERA_ANGLES = new Vector3(14.5f, 41.5f, 0.0f);
+	static readonly Vector3 DRESS_CAMERA_POSITION = new Vector3(236.5f, 2.5f, 149.85f);
+	static readonly Vector3 DRESS_CAMERA_ANGLES = new Vector3(14.5f, 86.7f, 0.0f);
+
+	// Buttons of each selector that enableButton switches.
+	static readonly string[] COLOR_BUTTONS = {
+		"Button(Black)", "Button(Blue)", "Button(Brown)", "Button(Gray)", "Button(Green)",
+		"Button(LiteBlue)", "Button(LitePurple)", "Button(Pink)", "Button(Purple)", "Button(Red)",
+		"Button(White)", "Button(Yellow)", "Button(Next)", "Button(None)"
+	};
+	static readonly string[] DRESS_BUTTONS = {
+		"Button(Black)", "Button(Blue)", "Button(Gray)", "Button(Green)", "Button(Purple)",
+		"Button(White)", "Button(Next)"
+	};
+
+	/// <summary>
+	/// The selector of the step on show, and the names of its buttons. Both are null while no
+	/// selector is loaded.
+	/// </summary>
+	GameObject currentSelector;
+	string[] selectorButtons;
+
 	private void Awake()
 	{
 		fadePlane = (GameObject)Instantiate(Resources.Load("prefabs/Common/CommonFadePlane"));
@@ -35,12 +61,12 @@
 
 		// The camera is placed directly at the menko view, so the tween that setupPhase starts has
 		// no distance to cover.
-		scene.camera3D.transform.localPosition = new Vector3(237.7f, 2.3f, 148.7f);
-		scene.camera3D.transform.localEulerAngles = new Vector3(14.5f, 41.5f, 0.0f);
+		scene.camera3D.transform.localPosition = MENKO_CAMERA_POSITION;
+		scene.camera3D.transform.localEulerAngles = MENKO_CAMERA_ANGLES;
 		SuperCamera sc = scene.camera3D.GetComponent<SuperCamera>();
-		sc.zoom = 55.0f;
-		sc.startZoom = 55.0f;
-		sc.endZoom = 55.0f;
+		sc.zoom = CAMERA_FOV;
+		sc.startZoom = CAMERA_FOV;
+		sc.endZoom = CAMERA_FOV;
 		sc.stillCamera();
 		setupPhase();
 
@@ -86,19 +112,16 @@
 
 	private void setupPhase()
 	{
-		// 最初にそれぞれの操作用UIを削除しておく
-		Transform t;
-		// Old selectors are removed first so that only the one for the current phase remains;
-		// Destroy takes effect at the end of the frame.
-		t = panelAnchorBottom.transform.FindChild("SettingColorSelect(Clone)");
-		if (t) {
-			Destroy(t.gameObject);
-		}
-
-		t = panelAnchorBottom.transform.FindChild("SettingDressSelect(Clone)");
-		if (t) {
-			Destroy(t.gameObject);
-		}
+		// 最初に現在の操作用UIを削除しておく
+		// Destroy takes effect at the end of the frame, so until then a lookup by name could still
+		// find the old selector. That is why the current one is kept by reference.
+		if (currentSelector != null) {
+			Destroy(currentSelector);
+			currentSelector = null;
+			selectorButtons = null;
+		}
+		// The new selector's buttons have not been switched yet.
+		btnEnableState = 0;
 
 		// コメント初期化
 
@@ -113,14 +136,6 @@
 
 		string s1 = string.Empty;
 		GameObject o;
-		SettingColorSelect sc;
-		string s3;
-		string[] s4;
-
-		GameObject o2;
-		SettingDressSelect sc2;
-		string s6;
-		string[] s7;
 
 		switch (phase) {
 
@@ -128,40 +143,24 @@
 
 			s1 = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_445];
 			o = loadColorSelect();
-			sc = o.GetComponent<SettingColorSelect>();
-			s3 = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_446];
-			s4 = new string[] { s3 };
-			comment.setText(s4);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			showSelector(o, COLOR_BUTTONS, (int)Localiz.LOCALIZE_ID.ID_446);
 			// Set right after loading, before the selector's Start runs, so its cursor starts on
 			// the stored colour.
-			sc.ColorId = scene.MenkoColor;
-
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(237.7f, 2.3f, 148.7f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 41.5f, 0.0f));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55);
+			o.GetComponent<SettingColorSelect>().ColorId = scene.MenkoColor;
+
+			tweenCamera(MENKO_CAMERA_POSITION, MENKO_CAMERA_ANGLES);
 			break;
 
 		case PHASE.DRESS_DESIGN:
 			s1 = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_447];
 
-			o2 = loadDressSelect();
-			sc2 = o2.GetComponent<SettingDressSelect>();
-			s6 = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_448];
-			s7 = new string[] { s6 };
-			comment.setText(s7);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			o = loadDressSelect();
+			showSelector(o, DRESS_BUTTONS, (int)Localiz.LOCALIZE_ID.ID_448);
 			// Set the same way with the stored dress design, before the selector's Start places
 			// its cursor.
-			sc2.ColorId = scene.DressDesign;
-
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(236.5f, 2.5f, 149.85f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 86.7f, 0.0f));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55);
+			o.GetComponent<SettingDressSelect>().ColorId = scene.DressDesign;
+
+			tweenCamera(DRESS_CAMERA_POSITION, DRESS_CAMERA_ANGLES);
 			break;
 		}
 
@@ -169,6 +168,27 @@
 		o = panelAnchorUp.transform.FindChild("Label(Title)").gameObject;
 		UILabel label = o.GetComponent<UILabel>();
 		label.text = s1;
+	}
+
+	/// <summary>
+	/// Makes a freshly loaded selector the current one and shows the comment that goes with it.
+	/// </summary>
+	private void showSelector(GameObject selector, string[] buttons, int commentId)
+	{
+		currentSelector = selector;
+		selectorButtons = buttons;
+
+		comment.setText(new string[] { Localiz.str[commentId] });
+		comment.resetCursor();
+		comment.resetTouch();
+		comment.clearBackGround();
+	}
+
+	private void tweenCamera(Vector3 position, Vector3 angles)
+	{
+		TweenPosition.Begin(scene.camera3D, CAMERA_MOVE_TIME, position);
+		TweenRotation.Begin(scene.camera3D, CAMERA_MOVE_TIME, Quaternion.Euler(angles));
+		TweenFOV.Begin(scene.camera3D, CAMERA_MOVE_TIME, CAMERA_FOV);
 	}
 
 	public void pushButtonReturn()
@@ -211,14 +231,14 @@
 	}
 
 	/// <summary>
-	/// 0 until the first call, 1 after enabling, 2 after disabling; a repeated value skips the
-	/// work, so buttons are not reset every frame.
+	/// State of the current selector's buttons: 0 until the first call after setupPhase, 1 after
+	/// enabling, 2 after disabling; a repeated value skips the work, so buttons are not reset
+	/// every frame.
 	/// </summary>
 	int btnEnableState = 0;
 
 	private void enableButton(bool flag)
 	{
-		GameObject o;
 		int e = 0;
 
 		if (flag) {
@@ -231,56 +251,13 @@
 		}
 		btnEnableState = e;
 
-		// Each selector is handled only if it is present, so whichever phase is shown gets
-		// updated.
-		Transform t;
-		t = panelAnchorBottom.transform.FindChild("SettingColorSelect(Clone)");
-		if (t != null) {
-			o = t.FindChild("Button(Black)").gameObject;
+		// No selector is loaded if phase has no step of its own.
+		if (currentSelector == null) {
+			return;
+		}
+		foreach (string buttonName in selectorButtons) {
+			GameObject o = currentSelector.transform.FindChild(buttonName).gameObject;
 			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Blue)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Brown)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Gray)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Green)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(LiteBlue)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(LitePurple)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Pink)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Purple)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Red)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(White)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Yellow)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Next)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(None)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-		}
-		t = panelAnchorBottom.transform.FindChild("SettingDressSelect(Clone)");
-		if (t != null) {
-			o = t.FindChild("Button(Black)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Blue)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Gray)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Green)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Purple)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(White)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
-			o = t.FindChild("Button(Next)").gameObject;
-			NGUISupport.ButtonEnable(o, flag);
 		}
 	}
 }
